The bonus level tests spell out the same steps again and again. The wait for a wave text is written out in full with the long UI path three times. The enemy lookup appears six times. The three calls that place the reference block are copied into two tests. Only one of the wave waits says which text never appeared; the countdown and "Wave 2" waits fail with a bare false. I want each of these steps written once and used everywhere, so the tests read as the steps they check. Every wave wait that fails should name the text it was waiting for.

Several test bodies here build the same sequence from the same parts. Play waits for "Wave 1" by handing Until a lambda that reads game.Text("Canvas/BonusLevelPanel/Text_WaveInfo") and compares it. It passes a message, no "Wave 1" shown, to Assert.True. The test that clears a wave before the last waits for the countdown's "10" and then for "Wave 2" with the same path and the same lambda shape. Those two Assert.True calls carry no message, so if either wait times out, the failure gives no hint which text was missing.

The enemy lookup, Object.FindObjectOfType<Animal_Enemy_AI>(), is repeated in the same way. Kill uses it once to aim and once to wait for the enemy to be gone. The wave test uses it three times: to check there is none yet, to wait until one appears, and to read its position. The pausing test uses it once to check the enemy is gone after leaving. Separately, both tests that depend on the saved world coming back open with the same three calls, game.Hold(1), game.LookDown(), game.Tap(). Those three lines are the whole act of placing the reference block that is later read at 8, 14, 10.

I want three small helpers, each named for what it means in this level. First, a wave info expectation that takes the text and the time allowed. It runs Until with the wave info path and asserts on the result with the message no "<text>" shown. Second, an Enemy() that returns the first Animal_Enemy_AI found, or null. Third, a PlaceBlock that makes the three calls. I put them directly after Play, since Play is the first user of the wave wait. They are static like the existing helpers, block-bodied like Play and Until, and carry summary comments in the file's style. Until is declared below them, which is fine for a static call inside the class.

I fold the assertion into the wave helper instead of returning a bool. Every wave wait in the file is already asserted true, and Play's message pattern is the one worth keeping. For "Wave 1" the built message is "no \"" + "Wave 1" + "\" shown", which is exactly Play's current literal, so that failure reads the same. For the countdown, a timeout today gives a bare failed Assert.True. With the helper it reports no "10" shown. "Wave 2" gains no "Wave 2" shown in the same way. The only outward difference is that these failures now say more; nothing passes or fails differently.

I keep the enemy waits as Until calls with Enemy() inside the lambda, not another assert helper. The two uses test opposite things: Kill waits up to 5 s for Enemy() == null, and the wave test waits up to 3 s for Enemy() != null. Wrapping each in its own helper would hide the direction of the check, which is the point of each line. Enemy() returns null exactly when FindObjectOfType does, so Assert.Null(Enemy()) before "Wave 2" and Assert.Null(Enemy()) after leaving check the same condition as before. In Kill, Enemy().transform.position still throws if no enemy exists after "run 6", just as the inline lookup does.

I considered a matching helper for the block check, Assert.Equal("1 1", game.Voxel(8, 14, 10)). It appears three times, but it is a single assertion whose expected value is clearer written out next to the coordinates, so it stays as it is. The heart's fill lookup appears only twice, in one test, and I leave that alone as well.

Take the second wave test as an example. Today it asserts Until(game, () => game.Text(".../Text_WaveInfo") == "10", 3), sets spawnRange to (14, 14), and asserts the same shape for "Wave 2" with 12 s. Afterwards it calls the wave helper with "10" and 3, sets the range, and calls it with "Wave 2" and 12. The limits, the order and the spawnRange write between them are unchanged. The lines after still check Assert.Null(Enemy()), then wait for Enemy() != null within 3 s. They then read Enemy().transform.position and require its x-z magnitude to lie in 13..15. The comment above those lines still describes them correctly.

In the first test, the opening becomes PlaceBlock(game), Play(game, 1), Kill(game). The calls are the same three in the same order before Play, so the block still lands where the later "1 1" check at 8, 14, 10 expects it. The pausing test opens the same way, then pauses, resumes, clicks Btn_Leave, runs 10 s and asserts Assert.Null(Enemy()). Its voxel checks before and after Restart are untouched.

No check is dropped or loosened. Every time limit stays as written: 15 s for "Wave 1", 3 s for "10", 12 s for "Wave 2", 5 s and 3 s for the enemy waits. Play's doc comment still holds, since it checks the message and runs until the first wave starts. So does the header remark that Until polls a condition in 0.1 s steps, because the new wave helper delegates to it. Kill's comment about holding touch 2 "through Until's runs until the enemy is gone" also stays true, as the wait still goes through Until.

Nothing outside this test class refers to these private static helpers, and no test method changes its name. The test runner picks up the same five facts. Each helper is used more than once, so no new indirection is added for a single use. A later test that needs the wave text, the enemy or the reference block can call these helpers directly.

@@ -31,8 +31,36 @@
         // The reward is 20 coins a wave, so one wave reads X 20.
         Assert.Equal("X " + 20 * waves, game.Text("Canvas/MsgBox_BonusLevel/Text_CoinCount"));
         game.Click("Canvas/MsgBox_BonusLevel/Btn_Play");
-        Assert.True(Until(game, () => game.Text("Canvas/BonusLevelPanel/Text_WaveInfo") == "Wave 1", 15), "no \"Wave 1\" shown");
+        ExpectWaveInfo(game, "Wave 1", 15);
         Assert.Equal("Waves 0/" + waves, game.Text("Canvas/BonusLevelPanel/Text_Waves"));
+    }
+
+    /// <summary>
+    /// Runs the game through Until until the wave info text reads the given text, e.g. "Wave 1" or
+    /// the countdown's "10", and fails naming that text if it is not shown in time.
+    /// </summary>
+    static void ExpectWaveInfo(Game game, string text, float seconds)
+    {
+        Assert.True(Until(game, () => game.Text("Canvas/BonusLevelPanel/Text_WaveInfo") == text, seconds), "no \"" + text + "\" shown");
+    }
+
+    /// <summary>
+    /// The first enemy found in the scene, or null when there is none.
+    /// </summary>
+    static Animal_Enemy_AI Enemy()
+    {
+        return Object.FindObjectOfType<Animal_Enemy_AI>();
+    }
+
+    /// <summary>
+    /// Places the block that the tests later read at 8, 14, 10 to tell whether the saved world
+    /// came back.
+    /// </summary>
+    static void PlaceBlock(Game game)
+    {
+        game.Hold(1);
+        game.LookDown();
+        game.Tap();
     }
 
     static bool Until(Game game, System.Func<bool> done, float seconds)
@@ -53,7 +81,7 @@
     {
         game.Do("run 6");
         Transform player = Global.playerController.transform, view = Camera.main.transform;
-        Vector3 to = Object.FindObjectOfType<Animal_Enemy_AI>().transform.position - player.position;
+        Vector3 to = Enemy().transform.position - player.position;
         // Atan2(x, z) gives the heading around y with 0 along +z, as eulerAngles.y measures it,
         // e.g. an enemy straight along +x gives 90.
         float yaw = (float)System.Math.Atan2(to.x, to.z) * Mathf.Rad2Deg, turn;
@@ -71,7 +99,7 @@
         // The look finger is lifted, then touch 2 is held at the centre for the sword and stays
         // held through Until's runs until the enemy is gone.
         game.Do("touch 1 ended " + x + " " + y + "\ntouch 2 began 640 360\nrun 0.2\ntouch 2 stationary 640 360");
-        Assert.True(Until(game, () => Object.FindObjectOfType<Animal_Enemy_AI>() == null, 5));
+        Assert.True(Until(game, () => Enemy() == null, 5));
         game.Do("touch 2 ended 640 360");
     }
 
@@ -80,9 +108,7 @@
     {
         using (Game game = new Game())
         {
-            game.Hold(1);
-            game.LookDown();
-            game.Tap();
+            PlaceBlock(game);
             Play(game, 1);
             Kill(game);
             Assert.Equal("Waves 1/1", game.Text("Canvas/BonusLevelPanel/Text_Waves"));
@@ -124,12 +150,12 @@
             // A countdown shows between waves and has to reach 10 within 3 s. Setting the spawn
             // range to 14 then places the second wave's enemy 13 to 15 from the origin in x and z,
             // and it must not exist yet when Wave 2 is shown.
-            Assert.True(Until(game, () => game.Text("Canvas/BonusLevelPanel/Text_WaveInfo") == "10", 3));
+            ExpectWaveInfo(game, "10", 3);
             Global.bonusLevelController.spawnRange = new Vector2(14, 14);
-            Assert.True(Until(game, () => game.Text("Canvas/BonusLevelPanel/Text_WaveInfo") == "Wave 2", 12));
-            Assert.Null(Object.FindObjectOfType<Animal_Enemy_AI>());
-            Assert.True(Until(game, () => Object.FindObjectOfType<Animal_Enemy_AI>() != null, 3));
-            Vector3 enemy = Object.FindObjectOfType<Animal_Enemy_AI>().transform.position;
+            ExpectWaveInfo(game, "Wave 2", 12);
+            Assert.Null(Enemy());
+            Assert.True(Until(game, () => Enemy() != null, 3));
+            Vector3 enemy = Enemy().transform.position;
             Assert.InRange(new Vector2(enemy.x, enemy.z).magnitude, 13, 15);
             Assert.False(game.Find("Canvas/MsgBox_BonusLevelResult").activeSelf);
         }
@@ -161,14 +187,12 @@
     {
         using (Game game = new Game())
         {
-            game.Hold(1);
-            game.LookDown();
-            game.Tap();
+            PlaceBlock(game);
             Play(game, 1);
             game.Do("pause\nresume");
             game.Click("Canvas/BonusLevelPanel/Btn_Leave");
             game.Do("run 10");
-            Assert.Null(Object.FindObjectOfType<Animal_Enemy_AI>());
+            Assert.Null(Enemy());
             Assert.Equal("1 1", game.Voxel(8, 14, 10));
             Assert.StartsWith("1,", File.ReadAllText(game.Folder + "/Worlds/World/World.pix"));
             string timer = game.Text("Canvas/MainPanel/Btn_BonusLevel/Text");
